The token-cache and HTTP-client tests are described as per-site, but each one only ever uses a single site. Nothing checks that a token cached or renewed for one site stays away from another, or that a different site string gets its own client. A cache keyed by nothing at all would still pass today. Both checks should prove that sites are kept apart.

C8_TokenCachePerSite builds one ConsumerToken and calls GetToken four times, always with "http://s/". It shows that Genere reuses a cached token and that Renove makes a new one that later Genere calls return. Because only one site is involved, a cache holding a single slot would give the same T1, T1, T2, T2 and the same count of two. C9_HttpClientFactory has the same gap. It asserts that GetHttpClientSite returns the same client for "http://127.0.0.1:1/" twice, but never asks for a second site, so a method that always returned one shared client would pass.

I want to add checks rather than rework the existing asserts. The current C8 sequence is a clear statement of the Genere/Renove rules, so I leave it as it is. Next to it I add a separate fact, C8_TokenCacheKeepsSitesApart, that alternates two sites. Folding the second site into C8 would make the expected array harder to read. It would also mix two ideas: reuse within a site and isolation between sites. For the HTTP client, one more NotSame assert beside the existing Same assert is enough, and I extend the comment above it so it describes both sides.

The new token fact uses "http://u/" and "http://v/" rather than reusing "http://s/". The cache inside ConsumerToken may be static rather than per instance. If it is, a site that C8 already filled could hand back C8's T2 where this test expects its own first token, and the result would depend on test order. With fresh site strings the expectations hold either way. The sequence runs like this. Genere on u makes T1. Genere on v must make T2 even though u already holds a token. u then still returns T1. Renove on v makes T3, and u still returns T1 afterwards, which shows that renewal touches only its own site. v then returns T3, and the factory count ends at 3. If the cache ignored the site, the second call would return T1, not T2, and the test would fail right there.

For the clients, I compare "http://127.0.0.1:1/" with "http://127.0.0.1:2/". Whether the cache is keyed by the whole string or by host and port, these two differ, so they must yield distinct instances. Since the assert only compares references, no request is sent to either port. The existing Same assert and the GetHttpClient NotSame assert stay unchanged.

Nothing outside the test file needs to change. Both checks use only GetToken with AuthType, and GetHttpClientSite, both of which the file already calls. No production behaviour changes; the tests now pin down the per-site promise that their names and the file header already make.

@@ -303,13 +303,33 @@
     }
 
     [Fact]
+    public void C8_TokenCacheKeepsSitesApart()
+    {
+        var token = new ConsumerToken();
+        var made = 0;
+        Func<string> factory = () => "T" + (++made);
+        // Each site has its own entry, so the first Genere call on a new site makes a token even
+        // when another site already holds one.
+        Assert.Equal("T1", token.GetToken("http://u/", factory, AuthType.Genere));
+        Assert.Equal("T2", token.GetToken("http://v/", factory, AuthType.Genere));
+        Assert.Equal("T1", token.GetToken("http://u/", factory, AuthType.Genere));
+        // Renove replaces only the token of the site it is called for; the other site keeps its
+        // cached value.
+        Assert.Equal("T3", token.GetToken("http://v/", factory, AuthType.Renove));
+        Assert.Equal("T1", token.GetToken("http://u/", factory, AuthType.Genere));
+        Assert.Equal("T3", token.GetToken("http://v/", factory, AuthType.Genere));
+        Assert.Equal(3, made);
+    }
+
+    [Fact]
     public void C9_HttpClientFactory()
     {
         Assert.Equal(TimeSpan.FromSeconds(5), FactoryHttpClient.GetHttpClient(timeout: TimeSpan.FromSeconds(5)).Timeout);
         // GetHttpClient builds a new client on each call, while GetHttpClientSite returns the same
-        // client for the same site string.
+        // client for the same site string and a separate client for a different site string.
         Assert.NotSame(FactoryHttpClient.GetHttpClient(), FactoryHttpClient.GetHttpClient());
         Assert.Same("http://127.0.0.1:1/".GetHttpClientSite(), "http://127.0.0.1:1/".GetHttpClientSite());
+        Assert.NotSame("http://127.0.0.1:1/".GetHttpClientSite(), "http://127.0.0.1:2/".GetHttpClientSite());
     }
 
     [Fact]
